Status bar hints on the ribbon only work for part of the commands. The search for buttons follows a fixed layout, so commands nested deeper or laid out differently never get a hint. Quick-access tools other than the start button and derived button types are skipped too. One unexpected item type, or a panel child that is not a bar, silently stops the search and leaves every later command without a hint. Running the hookup twice also doubles the handlers. Every ribbon command should show its description on hover, no matter how the ribbon is arranged.

Today SubscribeEvents searches three regions of wcfRibbonBar, and each search follows a layout written into the loops. In the start menu it expects ItemContainers, then ItemContainers, then either ButtonItems directly or one more level of ItemContainers. It picks between those two cases with AccessibleRole.PushButton. In the ribbon panels it expects RibbonBars, then ItemContainers, then a mix of buttons and containers up to three levels down. At the top level it looks only at items whose type is exactly ButtonItem.

The weakness is that several of these loops declare their loop variable as a concrete type. Examples are foreach (RibbonBar ribbonPanel in control.Controls), foreach (ItemContainer itemContainer in ribbonPanel.Items) and foreach (ButtonItem newBtnItem in checkItem.SubItems). A C# foreach with a typed variable casts every element. Take a RibbonBar that holds a ButtonItem directly in its Items instead of inside an ItemContainer. The cast throws InvalidCastException, and the single empty catch around the whole method swallows it. The walk stops right there. Every panel after it and every top-level ribbon item is left without hover and leave handlers. Nothing is logged, so the only sign is a status bar that stays silent on some buttons.

There are also gaps that involve no exception. In the quick toolbar only an exact Office2007StartButton is searched, so other quick-access tools never get hints. The top-level loop uses GetType().Equals(typeof(ButtonItem)), so a ButtonItem subclass there is skipped. The outer check ribbonControl.GetType().Equals(typeof(RibbonControl)) skips the whole walk when the ribbon is a derived control. HoverMouse has the same exact-type test, so even a derived button that somehow got the handler would not update lblStatusBar. Finally, every subscription uses +=. The handlers attached by SubscribleChildButtonEvents are only ever added, so running SubscribeEvents a second time makes every hover and leave fire twice.

The SubscribleChildButtonEvents(ButtonItem) overload already holds the right idea in part: it recurses into nested ButtonItems, so menu depth follows the data. It stops short, though. For an ItemContainer it visits only direct ButtonItem children, so a CheckBoxItem or a further container inside that container is missed. It never descends through a container nested in a container.

I want to replace the fixed layouts with one recursive walk over BaseItem. A new private helper, SubscribeItemTree, takes any BaseItem. If it is a ButtonItem of any derived type, the item goes to SubscribleChildButtonEvents(ButtonItem). If it is a CheckBoxItem, it goes to the CheckBoxItem overload. Anything else is treated as a container, and each of its SubItems is walked. SubscribleChildButtonEvents(ButtonItem) attaches its handlers and then passes every sub item to SubscribeItemTree, whatever its type. The two functions together reach any depth and any mix of containers, buttons and check boxes. Every loop variable is BaseItem, and types are tested with is instead of cast, so no element can cause an InvalidCastException.

I could keep the existing nested loops and patch each typed foreach with an is test. That would leave the depth limits in place and keep three copies of near-identical logic. The AccessibleRole.PushButton split in the start menu only exists because the old loops had to guess how deep the buttons sit. A recursive walk does not need to guess, so that split goes away with no loss: both of its branches end by subscribing ButtonItems, and the walk reaches those anyway.

A failure on one item still must not stop the rest. I put a try with an empty catch inside SubscribeItemTree itself, matching the file's habit of silent catches. A throw while handling one item is then swallowed at that item. Its parent's loop carries on with the next sibling, and the three regions in SubscribeEvents are still all visited. The outer try in SubscribeEvents stays for anything thrown while reading the ribbon's own collections.

For the ribbon panels, RibbonPanel is tested with is rather than an exact type. Each panel child is read as Control and converted with as RibbonBar. A child that is not a bar is skipped instead of ending the walk. Each bar's Items go to SubscribeItemTree one by one. The quick toolbar loop passes every quick tool to SubscribeItemTree. The start button is itself a ButtonItem, so it and its whole menu are reached, and so are the other quick-access buttons.

The top-level Items need one deliberate exclusion. The ribbon tabs are RibbonTabItems, which derive from ButtonItem. With the exact-type test gone they would get handlers, and hovering a tab would write the tab's AccessibleDescription, probably empty, into lblStatusBar. Tabs are not commands and never had hints, so I skip RibbonTabItem explicitly and walk every other top-level item. The exact-type check on the ribbon control itself is dropped. wcfRibbonBar is already typed as RibbonControl, so the walk now runs whatever its runtime type.

To stop handlers from doubling, both overloads detach a handler with -= before attaching it with +=. Removing a delegate that is not attached does nothing, and removing one that is attached takes away one copy. After any number of calls, each item therefore has exactly one HoverMouse and one LeaveMouse from this path. WCFManager also attaches MainForm.HoverMouse and MainForm.LeaveMouse to some items itself, probably the MRU entries in the start menu. If such an item already has that subscription when SubscribeEvents runs, the -= removes WCFManager's copy and the += puts one back. The item ends with one handler instead of two, which is the outcome I want, not a lost hint. A HashSet of visited items would also work, but it would need state kept on the form between calls. The -=/+= pair needs none.

HoverMouse has to follow. Its first branch changes from sender.GetType().Equals(typeof(ButtonItem)) to sender is ButtonItem, so derived buttons such as the start button or a custom subclass update the status bar too. The ToolStripDropDownItem and CheckBoxItem branches are unchanged. None of these types derives from another, so the order of the branches does not matter. Disabled items still leave the text alone. The summary comment on HoverMouse currently says a derived button type matches no branch, and the file header describes the walk, so both comments get rewritten to match. MenuMouseHover keeps its exact-type test. It reads a different source, the Tag, and is not part of this hookup.

Here is one example under the present code. A ribbon panel holds a RibbonBar whose first item is a ButtonItem named Paste, placed directly in Items, and a later panel holds a Zoom group. The cast to ItemContainer throws on Paste, the catch ends SubscribeEvents, and neither Paste, the Zoom group nor any top-level button shows a hint. Under the new walk, Paste goes to SubscribleChildButtonEvents, the later panels are still walked, and hovering Zoom 100 writes its AccessibleDescription to lblStatusBar.

A second example. A start-menu container without the PushButton role holds a CheckBoxItem next to an ItemContainer. Today the CheckBoxItem is cast to ItemContainer in foreach (ItemContainer lastItem in subitem.SubItems), which throws and aborts everything. Even in the PushButton branch, the cast to ButtonItem would throw on it. With the new walk the CheckBoxItem gets its two handlers, and the container beside it is descended into normally.

A test should build a RibbonControl with a panel that has a non-bar child control and a bar with a ButtonItem directly in its Items. The ribbon should also have a nested container holding a CheckBoxItem, a derived ButtonItem at the top level, and a RibbonTabItem. After SubscribeEvents, hovering each command should set lblStatusBar to its description, and hovering the tab should leave the text unchanged. Calling SubscribeEvents twice and counting handler invocations per hover should still give one, and a disabled button should still leave the status text as it was.

@@ -2,9 +2,9 @@
  * Wires the main window's ribbon and menu items to the status bar and keeps the View-menu check
  * marks in step with the dock windows. It also checks configuration files and save paths, starts
  * an external update checker, builds the window title from the active document and reacts to file
- * commands. SubscribeEvents walks the ribbon tree and hands each button or check box to
- * SubscribleChildButtonEvents, which attaches HoverMouse and LeaveMouse. Those handlers write an
- * item's AccessibleDescription to lblStatusBar and put back the ready or no-project text. Window
+ * commands. SubscribeEvents walks the whole ribbon tree to any depth and hands each button or check
+ * box to SubscribleChildButtonEvents, which attaches HoverMouse and LeaveMouse once. Those handlers
+ * write an item's AccessibleDescription to lblStatusBar and put back the ready or no-project text. Window
  * menu clicks toggle DockContainerItem visibility, and BarVisibleChanged copies visibility back
  * onto the check marks. All of this shares wcfManager, the DocumentManager singleton and the
  * Configuration.Default profiles.
@@ -37,130 +37,52 @@
     public partial class frmWCFMain : Office2007RibbonForm, IObserver, IMRUObserver
     {
         /// <summary>
-        /// Walks three regions of wcfRibbonBar in turn: the start button's menu in the quick
-        /// toolbar, the bars inside every RibbonPanel, and the ribbon's own top-level items. Every
-        /// ButtonItem or CheckBoxItem it reaches is passed to SubscribleChildButtonEvents. Handlers
-        /// are added with +=, so calling this twice attaches each handler twice. Loops typed as
-        /// ItemContainer or ButtonItem cast each element, so an element of another type throws, and
-        /// the empty catch ends the walk with later items left unsubscribed.
+        /// Gives every command in wcfRibbonBar a status bar hint. Three regions are searched in
+        /// turn: all quick toolbar items (the start button and its menu included), the bars inside
+        /// every RibbonPanel, and the ribbon's own top-level items. Each item found is handed to
+        /// SubscribeItemTree, which descends to any depth and attaches the hover and leave
+        /// handlers to every ButtonItem or CheckBoxItem, derived types included. Ribbon tabs are
+        /// left out because they are not commands. Handlers are detached before they are attached,
+        /// so calling this again does not attach them twice.
         /// </summary>
         private void SubscribeEvents()
         {
             try
             {
                 RibbonControl ribbonControl = wcfRibbonBar;
-                // This is an exact type match, so a control of a type derived from RibbonControl
-                // skips the whole walk.
-                if (ribbonControl.GetType().Equals(typeof(RibbonControl)))
-                {
-                    foreach (BaseItem quickTool in ribbonControl.QuickToolbarItems)
-                    {
-                        // Only the Office2007StartButton among the quick toolbar items is
-                        // searched; other quick tools are not subscribed here.
-                        if (quickTool.GetType().Equals(typeof(Office2007StartButton)))
+
+                foreach (BaseItem quickTool in ribbonControl.QuickToolbarItems)
+                {
+                    SubscribeItemTree(quickTool);
+                }
+
+                // Child controls of a RibbonPanel that are not RibbonBars hold no ribbon items and
+                // are skipped instead of being cast.
+                foreach (Control control in ribbonControl.Controls)
+                {
+                    if (control is RibbonPanel)
+                    {
+                        foreach (Control panelChild in control.Controls)
                         {
-                            foreach (ItemContainer item in quickTool.SubItems)
+                            RibbonBar ribbonBar = panelChild as RibbonBar;
+                            if (ribbonBar != null)
                             {
-                                foreach (ItemContainer subitem in item.SubItems)
+                                foreach (BaseItem barItem in ribbonBar.Items)
                                 {
-                                    // Containers not marked PushButton hold one more level of
-                                    // containers, and the ButtonItems inside those get handlers.
-                                    if (subitem.AccessibleRole != AccessibleRole.PushButton)
-                                    {
-                                        foreach (ItemContainer lastItem in subitem.SubItems)
-                                        {
-                                            if (lastItem.GetType().Equals(typeof(ItemContainer)))
-                                            {
-                                                foreach (BaseItem lastBaseItem in lastItem.SubItems)
-                                                {
-                                                    if (lastBaseItem is ButtonItem)
-                                                    {
-                                                        SubscribleChildButtonEvents((ButtonItem)lastBaseItem);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Containers marked PushButton hold their ButtonItems
-                                    // directly.
-                                    if (subitem.AccessibleRole == AccessibleRole.PushButton)
-                                    {
-                                        foreach (ButtonItem buttonItem in subitem.SubItems)
-                                        {
-                                            SubscribleChildButtonEvents(buttonItem);
-                                        }
-
-                                    }
+                                    SubscribeItemTree(barItem);
                                 }
                             }
                         }
                     }
-                    // Each child control of a RibbonPanel is treated as a RibbonBar, and each bar
-                    // item as an ItemContainer. Buttons are then found up to three container
-                    // levels deep below them.
-                    foreach (Control control in ribbonControl.Controls)
-                    {
-                        if (control.GetType().Equals(typeof(RibbonPanel)))
-                        {
-                            foreach (RibbonBar ribbonPanel in control.Controls)
-                            {
-                                foreach (ItemContainer itemContainer in ribbonPanel.Items)
-                                {
-                                    foreach (BaseItem item in itemContainer.SubItems)
-                                    {
-                                        if (item is ButtonItem)
-                                        {
-                                            SubscribleChildButtonEvents((ButtonItem)item);
-                                        }
-                                        else if (item is ItemContainer)
-                                        {
-                                            foreach (BaseItem buttonItem in item.SubItems)
-                                            {
-                                                if (buttonItem is ButtonItem)
-                                                {
-                                                    SubscribleChildButtonEvents((ButtonItem)buttonItem);
-                                                }
-                                                else
-                                                {
-                                                    // A sub item that is not a button is searched once
-                                                    // more. Its children may be buttons, check boxes, or
-                                                    // a further container whose children are all cast to
-                                                    // ButtonItem.
-                                                    foreach (BaseItem checkItem in buttonItem.SubItems)
-                                                    {
-                                                        if (checkItem is ButtonItem)
-                                                        {
-                                                            SubscribleChildButtonEvents((ButtonItem)checkItem);
-                                                        }
-                                                        else if (checkItem is CheckBoxItem)
-                                                        {
-                                                            SubscribleChildButtonEvents((CheckBoxItem)checkItem);
-                                                        }
-                                                        else
-                                                        {
-                                                            foreach (ButtonItem newBtnItem in checkItem.SubItems)
-                                                            {
-                                                                SubscribleChildButtonEvents(newBtnItem);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Top-level ribbon items are subscribed only when their type is exactly
-                    // ButtonItem; items of derived types are skipped.
-                    foreach (BaseItem item in ribbonControl.Items)
-                    {
-                        if (item.GetType().Equals(typeof(ButtonItem)))
-                        {
-                            SubscribleChildButtonEvents((ButtonItem)item);
-                        }
+                }
+
+                // The tabs are ButtonItems as well, but hovering a tab is not a command, so tabs
+                // get no hint handlers.
+                foreach (BaseItem item in ribbonControl.Items)
+                {
+                    if (!(item is RibbonTabItem))
+                    {
+                        SubscribeItemTree(item);
                     }
                 }
             }
@@ -171,49 +93,65 @@
         }
 
         /// <summary>
-        /// Attaches the hover and leave handlers to the button, then recurses through its
-        /// drop-down. Nested ButtonItems recurse again, so depth follows the menu's nesting. For an
-        /// ItemContainer, only its direct ButtonItem children are visited. CheckBoxItems go to the
-        /// overload, and other item types are ignored.
+        /// Attaches the hover and leave handlers to the button, then walks every item in its
+        /// drop-down with SubscribeItemTree, so buttons, check boxes and containers are reached at
+        /// any depth. Each handler is detached before it is attached, so a button never holds it
+        /// twice.
         /// </summary>
         private void SubscribleChildButtonEvents(ButtonItem buttonItem)
         {
+            buttonItem.MouseHover -= new EventHandler(HoverMouse);
             buttonItem.MouseHover += new EventHandler(HoverMouse);
+            buttonItem.MouseLeave -= new EventHandler(LeaveMouse);
             buttonItem.MouseLeave += new EventHandler(LeaveMouse);
 
-            if (buttonItem.SubItems.Count > 0)
-            {
-                foreach (BaseItem item in buttonItem.SubItems)
-                {
-                    if (item is ItemContainer)
-                    {
-                        foreach (BaseItem chidItem in item.SubItems)
-                        {
-                            if (chidItem is ButtonItem)
-                            {
-                                SubscribleChildButtonEvents((ButtonItem)chidItem);
-                            }
-                        }
-                    }
-                    else if (item is ButtonItem)
-                    {
-                        SubscribleChildButtonEvents((ButtonItem)item);
-                    }
-                    else if (item is CheckBoxItem)
-                    {
-                        SubscribleChildButtonEvents((CheckBoxItem)item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check boxes have no sub items to walk, so this overload only attaches the two handlers.
+            foreach (BaseItem item in buttonItem.SubItems)
+            {
+                SubscribeItemTree(item);
+            }
+        }
+
+        /// <summary>
+        /// Check boxes have no sub items to walk, so this overload only attaches the two handlers,
+        /// detaching them first so they are never held twice.
         /// </summary>
         private void SubscribleChildButtonEvents(CheckBoxItem chkBoxItem)
         {
+            chkBoxItem.MouseHover -= new EventHandler(HoverMouse);
             chkBoxItem.MouseHover += new EventHandler(HoverMouse);
+            chkBoxItem.MouseLeave -= new EventHandler(LeaveMouse);
             chkBoxItem.MouseLeave += new EventHandler(LeaveMouse);
+        }
+
+        /// <summary>
+        /// Sends a ButtonItem of any derived type to SubscribleChildButtonEvents, which also walks
+        /// its drop-down, and a CheckBoxItem to its overload. Any other item is treated as a
+        /// container and each of its sub items is walked in turn. A failure on one item is
+        /// swallowed here, so its siblings and the rest of the ribbon are still visited.
+        /// </summary>
+        private void SubscribeItemTree(BaseItem item)
+        {
+            try
+            {
+                if (item is ButtonItem)
+                {
+                    SubscribleChildButtonEvents((ButtonItem)item);
+                }
+                else if (item is CheckBoxItem)
+                {
+                    SubscribleChildButtonEvents((CheckBoxItem)item);
+                }
+                else
+                {
+                    foreach (BaseItem subItem in item.SubItems)
+                    {
+                        SubscribeItemTree(subItem);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -705,15 +643,15 @@
         }
 
         /// <summary>
-        /// Shows the hovered item's AccessibleDescription in the status bar. The first branch needs
-        /// the exact type ButtonItem, so a derived button type matches none of the branches.
-        /// Disabled items leave the status text as it was.
+        /// Shows the hovered item's AccessibleDescription in the status bar. Any ButtonItem,
+        /// including derived types such as the start button, takes the first branch. Disabled
+        /// items leave the status text as it was.
         /// </summary>
         public void HoverMouse(Object sender, EventArgs e)
         {
             try
             {
-                if (sender.GetType().Equals(typeof(ButtonItem)))
+                if (sender is ButtonItem)
                 {
                     if (((ButtonItem)sender).Enabled)
                     {
